In the media usage dialog, the delete option only becomes available once every link is checked, and each row has to be checked by hand. For widely used media this is tedious. When unlinking is allowed, Ctrl+A should check all the links at once.

The ItemChecked handler enables btnUnlink as soon as one row is checked, but it enables checkBoxDelete only when the number of checked rows equals the number of rows in listViewLinks. Anyone who wants to remove a media item completely therefore has to check every row. ProcessCmdKey, where the form already handles F1, has no case for checking them together, so the work grows with the number of links.

I want Ctrl+A to do this, because it is the usual key for "everything" and the form already has a place for command keys. A separate button would need layout and caption resources as well, which is a lot for a small convenience. The key only checks rows and never clears them. A toggle would be easy to trigger by accident, and clearing would take away the delete option the user has just reached.

The key has to respect allowUnlinking. The caller sets AllowUnlinking on the dialog before giving it a media item, so a dialog can be opened just for viewing. In that case Ctrl+A should fall through as it does now. I don't set the enabled states myself: checking a row raises ItemChecked, and that handler already applies both rules. Wrapping the loop in BeginUpdate and EndUpdate keeps a long list from repainting for each row.

Take five rows with two checked. Today Ctrl+A leaves the count at 2, so btnUnlink is enabled and checkBoxDelete is not, since 2 does not equal 5. With the shortcut the count reaches 5, and both are enabled after the last row is checked. With unlinking off, the same key changes no row. With an empty list the loop does nothing and no button state changes. A test should cover the partly checked list, the list with unlinking off, and a second Ctrl+A leaving every row checked.

@@ -184,6 +184,13 @@
 		/// <returns>True if processed.</returns>
 		protected override bool ProcessCmdKey(ref Message message, Keys keys)
 		{
+			// Ctrl+A checks every link, but only when the links can be unlinked.
+			if (allowUnlinking && keys == (Keys.Control | Keys.A))
+			{
+				CheckAllLinks();
+				return true;
+			}
+
 			// F1 goes to the same handler as the Help button, and returning true stops further key
 			// handling.
 			if (keys == Keys.F1)
@@ -391,6 +398,21 @@
 			// every row is checked.
 			btnUnlink.Enabled = (allowUnlinking && listViewLinks.CheckedIndices.Count > 0);
 			checkBoxDelete.Enabled = (allowUnlinking && listViewLinks.CheckedIndices.Count == listViewLinks.Items.Count);
+		}
+
+		/// <summary>
+		/// Check every link in the list. The ItemChecked handler updates the unlink controls.
+		/// </summary>
+		private void CheckAllLinks()
+		{
+			listViewLinks.BeginUpdate();
+
+			foreach (ListViewItem item in listViewLinks.Items)
+			{
+				item.Checked = true;
+			}
+
+			listViewLinks.EndUpdate();
 		}
 
 		/// <summary>
